After a game with a qualifying score, cancelling the name keyboard leaves the player on a blank black screen. Nothing happens until the 30-second timeout sends them to the main menu, and the score table never appears. Cancelling should skip the name entry and show the table without adding the score.

When the result beats `data.Score[4]`, Update calls `GetKeyboardInput` on every frame until it returns text. The first call opens the guide keyboard and sets `useKeyboardResult`. A later call, made once `KeyboardResult.IsCompleted`, returns whatever `Guide.EndShowKeyboardInput` gives back and clears `KeyboardResult`. If the player cancels, that value is null. The comment already says the keyboard is not opened a second time, because `useKeyboardResult` stays true. So every following call returns null as well, and `result` in Update stays null. Neither the add branch nor any load is reached. Draw only clears to black, so the player sees an empty screen. Only the `screenTime` countdown or a press of Start or A eventually moves them on, and each goes to the main menu, never to the high-score table.

Take a result of 6200 against a fifth entry of 5000. Today a cancel leaves a black screen for the remainder of the 30 seconds, then the main menu appears, and nothing is added. With the fix, the first Update after the keyboard completes loads `HighScoreScreen(game, false, true)`. That is the same screen used when the result falls below the fifth entry, and no name or score is stored. A normal entry such as "Ann" still returns text and goes through the unchanged `addedScore` path.

I could add a separate cancelled flag, but the existing state already tells the cases apart once `GetKeyboardInput` returns. Whenever it returns null, either the keyboard is still pending or it finished with a cancel. While pending, `KeyboardResult` is still set. After completion, `KeyboardResult` is null and `useKeyboardResult` is true. So in Update I treat "result is null, `useKeyboardResult` is true, `KeyboardResult` is null" as a cancel. This can never be true on the opening call, because that call sets `KeyboardResult`. It is also never true while the guide is showing, because Update returns early whenever `Guide.IsVisible`.

The comment in `GetKeyboardInput` must also say what happens after a cancel. A test should open the keyboard with a qualifying score, cancel it, and check two things: the next active Update loads the high-score screen with the "added" argument false, and `AddHighScore` is never called.

@@ -88,7 +88,8 @@
         {
             // The first call opens the keyboard and returns null. Later calls return null until it
             // completes, then hand back the text once and clear the handle. The keyboard is opened
-            // only once, so a cancelled entry (null text) is not asked for again.
+            // only once, so a cancelled entry (null text) is not asked for again; Update then
+            // shows the table without adding the result.
             if (KeyboardResult == null && !Guide.IsVisible && !useKeyboardResult)
             {
                 //"Live profile" required on xbox 360 - log in required
@@ -167,6 +168,13 @@
                 if (result == null)
                 {
                     result = GetKeyboardInput();
+                }
+                if (result == null && useKeyboardResult && KeyboardResult == null)
+                {
+                    // The keyboard finished without text, so the player cancelled. Show the
+                    // table without adding this result instead of waiting for the timeout.
+                    LoadingScreen.Load(ScreenManager, false, false, null, new HighScoreScreen(game, false, true));
+                    return;
                 }
                 if (result != null)
                 {
